The outbound OpenMedia counters define an hourly figure only for workflow runs. Completions, aborts, routings, unhandled exceptions and customer abandonment have only running totals, which hide a recent change in behaviour. Define last-hour counters for these outcomes too, leaving existing counters usable as they are. The abandoned count's help text should also stop calling it a rate.

The enum declares what the category can publish, so a figure without a member here has nowhere to go. Runs have both a total and a rate, and WorkflowProvider registers OpenMediaOutboundRunRate with a SlidingWindowCounterHelper and a time span. The outcomes have only totals. Suppose 5000 workflows have ended in customer abandonment since counting began, 12 of them in the last hour. Today OpenMediaOutboundCustomerAbandonedCount holds 5000, its help text calls that a "running rate", and the 12 has no counter. With the new members, the count still holds 5000 but is described as a total, and OpenMediaOutboundCustomerAbandonedRate is there to hold the 12.

I declare the rates as NumberOfItems64, with "in the last hour" in the help text, because the comment on the run counters already treats a rate as a raw item count whose meaning comes from the value written. RateOfCountsPerSecond64 would let Windows derive a rate from increments, but that is a per-second figure and could not be compared with the hourly run rate. Keeping one convention also means the provider can probably feed the new members through the same sliding window helper.

Placing each rate beside its count would read better, but it would shift the implicit numeric values of the members after it. I therefore append all five after OpenMediaOutboundCustomerAbandonedCount, in the same order as the counts, and say so in the comments. Existing member names, counter names and types stay as they are. The only existing counter attribute that differs is the abandoned count's help text, where I also correct the spelling of "abandoned". The comment on OpenMediaOutboundRunCount speaks only of run count and run rate, so I widen it to cover the outcome rates.

Declaring a counter does not give it a value: the new rates stay unfed until the provider registers and updates them, which is a follow-up. Windows also fixes a category's counter list when the category is created, so a machine with the old category needs it recreated before the new counters appear. Whether the framework opens every member at startup still has to be checked, because that would make recreation a prerequisite for deployment. A test should pin the numeric values of the existing members, the uniqueness of counter names, and NumberOfItems64 on each new rate.

@@ -13,8 +13,10 @@
     public enum WorkflowOpenMediaOutboundPerformanceCounters
     {
         /// <summary>
-        /// Run count and run rate are both raw 64-bit item counts. Nothing in the counter type
-        /// separates a total from a rate, so the difference lies only in the values written.
+        /// Counts and rates are all raw 64-bit item counts. Nothing in the counter type separates
+        /// a total from a rate, so the difference lies only in the values written: a count grows
+        /// with every workflow instance, a rate covers the last hour. The run rate follows the run
+        /// count directly; the rates for the workflow outcomes are at the end of the enum.
         /// </summary>
         [PerformanceCounter("OpenMedia Outbound Workflow Run Count", "A running total of all workflow instances that have been run.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaOutboundRunCount,
@@ -34,7 +36,22 @@
         /// </summary>
         [PerformanceCounter("OpenMedia Outbound Unhandled Exception Count", "A running total of all unhandled exception errors encountered within the workflows.", PerformanceCounterType.NumberOfItems64)]
         OpenMediaOutboundUnhandledExceptionCount,
-        [PerformanceCounter("OpenMedia Outbound Customer Abandoned Count", "A running rate of all workflow instances that have terminated because of a customer abandonned error.", PerformanceCounterType.NumberOfItems64)]
-        OpenMediaOutboundCustomerAbandonedCount
+        [PerformanceCounter("OpenMedia Outbound Customer Abandoned Count", "A running total of all workflow instances that have terminated because of a customer abandoned error.", PerformanceCounterType.NumberOfItems64)]
+        OpenMediaOutboundCustomerAbandonedCount,
+        /// <summary>
+        /// The outcome rates start here, in the same order as their counts. They are kept after
+        /// all older members, not beside their counts, so that the older members keep their
+        /// numeric values. Like the run rate, each one expects a value for the last hour.
+        /// </summary>
+        [PerformanceCounter("OpenMedia Outbound Workflow Completed Rate", "A running rate of all workflow instances that have completed normally in the last hour.", PerformanceCounterType.NumberOfItems64)]
+        OpenMediaOutboundCompletedRate,
+        [PerformanceCounter("OpenMedia Outbound Workflow Aborted Rate", "A running rate of all workflow instances that have aborted in the last hour.", PerformanceCounterType.NumberOfItems64)]
+        OpenMediaOutboundAbortedRate,
+        [PerformanceCounter("OpenMedia Outbound Workflow Routed Rate", "A running rate of all workflow instances that have been routed to a Unified Queue Group in the last hour.", PerformanceCounterType.NumberOfItems64)]
+        OpenMediaOutboundRoutedRate,
+        [PerformanceCounter("OpenMedia Outbound Unhandled Exception Rate", "A running rate of all unhandled exception errors encountered within the workflows in the last hour.", PerformanceCounterType.NumberOfItems64)]
+        OpenMediaOutboundUnhandledExceptionRate,
+        [PerformanceCounter("OpenMedia Outbound Customer Abandoned Rate", "A running rate of all workflow instances that have terminated because of a customer abandoned error in the last hour.", PerformanceCounterType.NumberOfItems64)]
+        OpenMediaOutboundCustomerAbandonedRate
     }
 }
